A dialog trigger can say whether it needs a connection and whether it needs a Facebook login, but the login setting has no effect: a logged-out player never gets any dialog, even from a trigger that asks for no login. Such triggers should open their dialog for logged-out players too, with the trigger's callback then running when the dialog closes instead of at once. Triggers that do ask for a login or a connection keep holding back without it. Also, when the dialog weights add up to 100 or more, a dialog must always be picked; today the draw can occasionally come up empty.

Execute works out two booleans from the trigger, isOnline and isLoggedIn, and each is meant to count as satisfied when the trigger does not ask for it. For the connection that works. For the login it does not, because the very next test is a bare check of FB.IsLoggedIn that runs the callback and ends the matter before isLoggedIn is ever consulted. By the time the second branch is reached the player is known to be logged in, so isLoggedIn is always true there and TriggerFacebookNeeded decides nothing.

The comment inside that first branch says as much: no dialog opens without a login, whatever the flag says. So the behaviour is known, but it contradicts the comment a few lines above it, which says both conditions are checked only when the trigger asks for them. A setting that the command reads and then ignores is a trap for whoever configures a trigger, and I want the first comment to be the true one.

Take a trigger with TriggerFacebookNeeded false and TriggerConnectionNeeded false, a logged-out player, and a selected dialog. Under the present lines isOnline is true and isLoggedIn is true, yet the bare login check wins and only the callback runs. Under the new lines neither condition applies, the selection is not null, and the dialog opens. With TriggerFacebookNeeded true and the same player, both versions run only the callback, so a trigger that really depends on the login is still protected.

The smallest repair would be to drop the first branch and keep the two booleans. That would be correct, but I prefer to put the question into one method of its own, since the flaw came from having the login rule spelled in two places that disagree. A single method that answers whether the trigger's conditions are met leaves one place to read and one place to extend. Each condition pairs the trigger's flag with the state it asks about, and a failing pair answers false straight away.

Execute then has two outcomes instead of three branches: a dialog was selected and the conditions hold, so it opens; otherwise the callback runs. I keep the lookup and the draw ahead of the conditions, as they are now, so GetDialogs is still asked on every trigger whether or not a dialog can open. The one shift in evaluation is that the online state, like the login state, is only queried when a dialog has been selected. That query is probably a plain read, so skipping it should not matter, but it is worth a glance at the game mode model.

There is a consequence for callers beyond a dialog appearing. The callback runs either immediately or when the opened dialog closes, so a logged-out player whose trigger needs no login now moves from the first timing to the second. That is what a logged-in player already gets from the same trigger, and it is the chaining the command promises, but flow that assumed an instant callback while logged out will now wait for the close.

Existing trigger data also deserves a check. Since the flag has had no visible effect, some triggers may have it unset although their dialog only makes sense with a Facebook account behind it. Those would probably need the flag turned on. I do not want to compensate for that in the command, because guessing which dialogs need a login would bring back exactly the hidden rule I am removing.

The draw has a smaller fault of the same sort, where the outcome does not follow what the data asks for. Random.value includes 1, and multiplying by total and truncating can therefore give total itself. The selection loop looks for the first running total strictly greater than randomValue, and no running total is greater than the final sum. When the weights cover the whole range, that one value selects nothing.

With weights of 100 and 50, total is 150 and the running totals are 100 and 150. If Random.value is 1, randomValue is 150, neither comparison succeeds, and the result is null, so only the callback runs although the weights leave no gap. The integer form of UnityEngine.Random.Range excludes its upper bound, so the drawn values are 0 to 149: the first dialog takes 0 to 99 and the second takes 100 to 149. Clamping the old result to total minus one would also close the hole, but it keeps the awkward conversion and needs an explanation that the integer range does not.

While the draw is being reworked I also want to lose the separate list of running totals. It is filled in one loop and read by index in another, and the second loop can just as well add the weights up as it goes and return the first dialog whose share contains the drawn value. The first loop then only computes the sum. That makes the half-open shares easy to see next to the half-open range, which is the agreement that was broken.

The share that deliberately opens nothing has to survive this. The range is still at least 100, so weights of 30 and 20 give the first dialog 0 to 29, the second 30 to 49, and leave 50 to 99 without a dialog, before and after. An empty list still falls through the loop to null. A weight of zero adds nothing to the running sum, so a dialog carrying it is never the first to exceed the drawn value, again as today.

Tests should pin down the four combinations of the two flags against a player who is offline and logged out, expecting an opened dialog only when neither flag is set, and the callback not yet run in that case. The login state is read statically from FB, so it probably needs a seam or a play-mode test. For the draw, a large number of selections with weights summing to exactly 100 and to 150 should never return null, though the old failure is rare enough that the exclusive bound is better confirmed by reading than by sampling. The file's opening comment also needs to say that the conditions are those the trigger asks for, since its current wording suggests they always apply.

@@ -1,8 +1,9 @@
 /*
  * Runs when a dialog trigger fires: it asks DialogTriggerModel for the dialogs matching the
  * trigger type and parameters, picks one at random weighted by Probability, and opens it through
- * OpenDialogSignal when the login and online conditions hold. The trigger's callback runs either
- * right away or as the opened dialog's close callback, so callers can chain game flow onto it.
+ * OpenDialogSignal when the conditions the trigger asks for hold: a connection, a Facebook login,
+ * both or neither. The trigger's callback runs either right away, when no dialog opens, or as the
+ * opened dialog's close callback, so callers can chain game flow onto it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,19 +40,10 @@
         List<DialogTriggerDialogVO> dialogsVO = DialogTriggerModel.GetDialogs(DialogTriggerVo.TriggerType, DialogTriggerVo.TriggerParams);
 
         DialogTriggerDialogVO selectedDialogVo = SelectDialog(dialogsVO);
-        // Connection and Facebook login are checked only when the trigger asks for them; otherwise
-        // they count as satisfied.
-        Boolean isOnline = DialogTriggerVo.TriggerConnectionNeeded ? GameModeModel.isOnline() : true;
-        Boolean isLoggedIn = DialogTriggerVo.TriggerFacebookNeeded ? FB.IsLoggedIn : true;
 
-        // Check if player is logged in
-        if (!FB.IsLoggedIn)
-        {
-            // Without a Facebook login no dialog opens, whatever TriggerFacebookNeeded says; only
-            // the callback runs.
-            TriggerCallback();
-        }
-        else if (selectedDialogVo != null && isOnline && isLoggedIn)
+        // Either a dialog opens and the callback waits for it to close, or nothing opens and the
+        // callback runs now.
+        if (selectedDialogVo != null && AreTriggerConditionsMet())
         {
             OpenDialog(selectedDialogVo);
         }
@@ -59,6 +51,24 @@
         {
             TriggerCallback();
         }
+    }
+
+    private bool AreTriggerConditionsMet()
+    {
+        // Connection and Facebook login are checked only when the trigger asks for them; otherwise
+        // they count as satisfied. A trigger that needs neither opens its dialog for offline and
+        // logged-out players too.
+        if (DialogTriggerVo.TriggerConnectionNeeded && !GameModeModel.isOnline())
+        {
+            return false;
+        }
+
+        if (DialogTriggerVo.TriggerFacebookNeeded && !FB.IsLoggedIn)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void OpenDialog(DialogTriggerDialogVO selectedDialog)
@@ -79,11 +89,9 @@
         }
 
         int total = 0;
-        List<int> totals = new List<int>();
         foreach (var dialogVo in dialogs)
         {
             total += dialogVo.Probability;
-            totals.Add(total);
         }
 
         // The range is at least 100, so weights summing below 100 leave a share with no dialog:
@@ -91,20 +99,24 @@
         // only runs the callback. Weights of 100 and 50 are drawn over 150; an empty list always
         // yields null.
         total = Math.Max(100, total);
-        // Random.value lies in 0 to 1 inclusive, so randomValue runs from 0 up to total.
-        int randomValue = (int)(UnityEngine.Random.value * total);
+        // The integer Random.Range excludes its upper bound, so randomValue runs from 0 to
+        // total - 1 and weights that cover the whole range always select a dialog.
+        int randomValue = UnityEngine.Random.Range(0, total);
 
-        DialogTriggerDialogVO selectedDialog = null;
-        for (int i = 0; i < dialogs.Count; i++)
+        // Each dialog owns the values from the sum of the weights before it up to, but not
+        // including, that sum plus its own weight.
+        int coveredWeight = 0;
+        foreach (var dialogVo in dialogs)
         {
-            if (randomValue < totals[i])
+            coveredWeight += dialogVo.Probability;
+            if (randomValue < coveredWeight)
             {
-                selectedDialog = dialogs[i];
-                break;
+                return dialogVo;
             }
         }
 
-        return selectedDialog;
+        // The value fell into the share that the weights leave without a dialog.
+        return null;
     }
 
     private void TriggerCallback()
